A state's voter links (registration, registration status, district, absentee ballot and so on) can only be had as ready-made HTML anchors. Reference sites for the same state already come as plain label and URL pairs. Code that wants the voter links in a plain-text message, a menu or any other markup has to repeat the labels, their order and the rule for which links are optional. Please make the voter links available as label and URL pairs too, with the same choice between the short and the full set. The HTML that pages get today must not change.

ImportantLinks does two jobs at once. It decides which voter links a state offers, meaning which labels go with which URL properties, in what order, and which three depend on showAll. It also writes each one as markup straight into a StringBuilder. The first job is knowledge about the state and the second is presentation, but the only thing that leaves the method is the finished string. A caller that wants the labels and URLs without an h6 and an anchor around them has nothing to call.

GetWebsiteList shows the shape that is missing. It returns a List of string pairs, label first and URL second, and leaves rendering to whoever asks. The voter links deserve the same treatment, so I add GetImportantLinkList with that return type and a showAll parameter that defaults to true, as it does on ImportantLinks. Someone who already handles the website pairs can handle these with the same code.

The simplest way would be to write the seven labels and properties out a second time in the new method and leave ImportantLinks alone. I don't want that, because the two lists would drift the first time somebody adds a link or rewords a label. Instead the seven entries move into GetImportantLinkList, and ImportantLinks loops over the result and passes each pair to ImportantLink with the css arguments it was given. There is then one place that says what the voter links are, and the markup and the pairs can't disagree.

It is tempting to fill the new list through AddToWebsiteList, since it already takes a list, a label and a URL. Its rule differs, though: it drops blank entries, while ImportantLink only skips a link that is null or empty, so a link of a single space is written out today. Sharing that helper would make such a link vanish from the HTML, and the page output is meant to stay as it is. So I add a small helper of its own, AddToImportantLinkList, which keeps the IsNullOrEmpty check and carries the remark about whitespace with it.

Once the list does the filtering, the check inside ImportantLink has nothing left to catch, because its only input is pairs that have already passed the same test. I take it out rather than keep the rule in two places, and the summary on ImportantLink changes to say that the caller passes only links that are set. The method is private, and the loop in ImportantLinks is the one call that remains, so no outside code can reach it with a null link. The Append line that builds the element stays exactly as it is.

Take a state with ElecVoterRegUrl set to "reg-page", ElecNightResultsUrl set to "results-page" and the other voter URLs null. With default arguments ImportantLinks gives an h6 holding a "Register to Vote" anchor to reg-page, directly followed by an h6 holding an "Election Results" anchor to results-page. Under the new code the string is the same character for character, and GetImportantLinkList() gives ("Register to Vote", "reg-page") and then ("Election Results", "results-page"). With showAll false, both give only the registration entry.

The absentee label has a quirk that I leave alone. It is "Get " joined to ElecAbsenteeBallotName, so a state with ElecAbsenteeBallotUrl set to "absentee-page" and a null name shows a link labelled "Get " with nothing after the space. The new list returns the pair ("Get ", "absentee-page") for that state, which matches what the page shows. Inventing a better label would alter the HTML, and that is a separate decision. The comment that explains the quirk moves along with the entry.

When no voter URL is set, the new method returns an empty list rather than null. The loop then appends nothing and ImportantLinks still returns an empty string. Each call builds a fresh list, so a caller may sort or trim what it receives without affecting the next page that is rendered. The extra list holds at most seven pairs, which is no cost worth worrying about for a block of page links.

Existing callers have nothing to adapt. The signature of ImportantLinks and its defaults stay put, and GetWebsiteList is untouched. The callers I know of pass the model to the repositories, map onto it or set properties such as SampleCity, and no property changes. The comments do need care: the file header and the summary on ImportantLinks both describe where the links are chosen and filtered, so both have to describe the new division of work.

A test should pin the HTML first: all seven URLs set, with showAll true and false, compared against the full expected string, so that order and markup are both fixed. Next, the pairs for the same model should have the same labels and URLs in the same order. Three small cases complete it: no URLs giving an empty list and an empty string, a single-space URL appearing in both outputs, and a null ballot name giving the label "Get ".

@@ -1,9 +1,9 @@
 /*
- * Holds a state's election-office details and builds link output from them. ImportantLinks writes
- * HTML anchor markup for the voter URLs that are set, passing each one through ImportantLink.
- * GetWebsiteList collects label and URL pairs for reference sites through AddToWebsiteList, which
- * drops blank entries. Each public method creates its own builder or list and hands it to its
- * private helper, so the output order follows the call order.
+ * Holds a state's election-office details and builds link output from them. GetImportantLinkList
+ * collects label and URL pairs for the voter URLs that are set, and ImportantLinks writes the same
+ * pairs as HTML anchor markup through ImportantLink. GetWebsiteList collects pairs for reference
+ * sites through AddToWebsiteList, which drops blank entries. Each public method creates its own
+ * builder or list and hands it to its private helper, so the output order follows the call order.
  */
 using System.Collections.Generic;
 using System;
@@ -56,41 +56,64 @@
         public int? JuniorSenatorPersK { get; set; }
 
         /// <summary>
-        /// The first four links are always considered, and the last three only when showAll is
-        /// true. A link whose URL is null or empty is left out, so the result can be an empty
-        /// string. For example, with only ElecVoterRegUrl set and the default arguments, the output
+        /// Writes the links of GetImportantLinkList as HTML, one css_tag element per link in list
+        /// order. showAll is passed on to that list, and an empty list gives an empty string.
+        /// For example, with only ElecVoterRegUrl set and the default arguments, the output
         /// is one h6 element holding a "Register to Vote" anchor that opens in a new tab.
         /// </summary>
         public string ImportantLinks(string css_classes = "", string css_style = "", string css_tag = "h6", bool showAll = true)
         {
             StringBuilder sb = new System.Text.StringBuilder(2000);
 
-            ImportantLink(sb, "Register to Vote", ElecVoterRegUrl, css_classes, css_style, css_tag);
-            ImportantLink(sb, "Check Voter Registration Status", ElecRegStatusUrl, css_classes, css_style, css_tag);
-            ImportantLink(sb, "Find Your District", ElecDistrictInfoUrl, css_classes, css_style, css_tag);
-            // The label uses ElecAbsenteeBallotName as it is, so a null name gives the label "Get
-            // ".
-            ImportantLink(sb, "Get " + ElecAbsenteeBallotName, ElecAbsenteeBallotUrl, css_classes, css_style, css_tag);
-
-            if (showAll)
-            {
-                ImportantLink(sb, "Filing for Candidacy", CanFilingInfoUrl, css_classes, css_style, css_tag);
-                ImportantLink(sb, "Find Your Polling Location", ElecPollingPlaceUrl, css_classes, css_style, css_tag);
-                ImportantLink(sb, "Election Results", ElecNightResultsUrl, css_classes, css_style, css_tag);
-            }
+            foreach ((string text, string link) in GetImportantLinkList(showAll))
+                ImportantLink(sb, text, link, css_classes, css_style, css_tag);
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// A whitespace-only link passes the IsNullOrEmpty check and is written out.
+        /// Writes one link. The caller passes only links that are set, as GetImportantLinkList
+        /// has already left out the others.
         /// </summary>
         private void ImportantLink(StringBuilder sb, string text, string link, string css_classes, string css_style = "", string css_tag = "h6")
         {
-            if (string.IsNullOrEmpty(link)) 
-                return;
+            sb.Append($"<{css_tag} class='{css_classes}' style='{css_style}'><a href='{link}' target='_blank'>{text}</a></{css_tag}>");
+        }
 
-            sb.Append($"<{css_tag} class='{css_classes}' style='{css_style}'><a href='{link}' target='_blank'>{text}</a></{css_tag}>");
+        /// <summary>
+        /// Collects the voter links as label and URL pairs, for callers that do their own
+        /// rendering. The first four links are always considered, and the last three only when
+        /// showAll is true. A link whose URL is null or empty is left out, so the list can be empty.
+        /// </summary>
+        public List<(string, string)> GetImportantLinkList(bool showAll = true)
+        {
+            List<(string, string)> linkList = new List<(string, string)>();
+
+            AddToImportantLinkList(linkList, "Register to Vote", ElecVoterRegUrl);
+            AddToImportantLinkList(linkList, "Check Voter Registration Status", ElecRegStatusUrl);
+            AddToImportantLinkList(linkList, "Find Your District", ElecDistrictInfoUrl);
+            // The label uses ElecAbsenteeBallotName as it is, so a null name gives the label "Get
+            // ".
+            AddToImportantLinkList(linkList, "Get " + ElecAbsenteeBallotName, ElecAbsenteeBallotUrl);
+
+            if (showAll)
+            {
+                AddToImportantLinkList(linkList, "Filing for Candidacy", CanFilingInfoUrl);
+                AddToImportantLinkList(linkList, "Find Your Polling Location", ElecPollingPlaceUrl);
+                AddToImportantLinkList(linkList, "Election Results", ElecNightResultsUrl);
+            }
+
+            return linkList;
+        }
+
+        /// <summary>
+        /// A whitespace-only link passes the IsNullOrEmpty check and is kept.
+        /// </summary>
+        private void AddToImportantLinkList(List<(string, string)> linkList, string text, string link)
+        {
+            if (string.IsNullOrEmpty(link)) return;
+
+            linkList.Add((text, link));
         }
 
         public List<(string, string)> GetWebsiteList()
